When a city's feeling towards another changes while its diplomacy entry is open, the word and colour simply switch. The player cannot tell whether things got better or worse without remembering the old word. For a few seconds after such a change, the feeling word should carry a small plus or minus showing the direction. The duration and both signs should be adjustable in the inspector, with zero seconds turning the signs off. A freshly opened entry must not show a sign, nor should one whose cities have just come back in reach.

The entry already notices every change of feeling. Update asks the opinion for its current feeling, compares it with the cached `feeling`, and on a difference calls SetDispositionSprite and then overwrites the cache. So at one moment the old and the new value are both in hand, and the old one is thrown away without the player learning which way things moved. That is the natural place to work out a direction, and it has to happen before `feeling = cityFeelings` runs.

The cache as it stands is not fit to be read as history, though. It starts as Indifference and not allied whatever the opinion holds, and SetInitialValues draws the entry without touching it. For a city that already feels Like, the first Update therefore sees a difference and redraws. Today that is only a redundant redraw. Once differences carry meaning, it would announce an improvement that never happened on every friendly entry, and a decline on every hostile one, each time the list is built.

So SetInitialValues has to fill the cache from the opinion it receives, both the feeling and the alliance. With that, a freshly built entry at Like has Like in its cache, the first Update finds nothing different, and no sign appears. A later move to Love is then measured from Like, which is what the player actually saw.

Filling the cache opens a trap with reach. Suppose the entry is built while the cities are out of reach, and they come in reach before the first Update. With the feeling already cached and `wasOutOfReach` still false, no condition would hold and the out-of-reach view would stay. Today the mismatch with Indifference hides this for most feelings. I close it by also setting `wasOutOfReach` from IsOutOfReach in SetInitialValues, so the return to reach always forces the redraw.

Coming back in reach needs a decision of its own. The cached feeling may be old by then, and the player has been looking at a different view in the meantime, so a sign would compare against something not on screen. I clear the direction whenever `wasOutOfReach` is set at the time of the redraw. That also disposes of a sign that was still running when the cities lost contact, without a separate reset elsewhere.

For the direction itself I need an order of feelings. Casting CityFeelings to int would be shorter, but it would tie the display to the declaration order of an enum that was probably not written with arithmetic in mind. An explicit ranking is safer: Hate is -2, Dislike -1, Like 1, Love 2, and everything else, Indifference included, is 0. Comparing two ranks gives a positive, negative or zero result, and zero simply means no sign.

I considered a separate arrow image next to the relation icon. That would need a new reference in every place that assembles the entry, and WorldDiplomacy assembles one in code, assigning `relationSprite` and `feelingText` by hand. An unassigned image would leave the feature silently absent there. Putting the sign after the feeling word uses a label the entry already has, so it works wherever the word does. Plus and minus are also safe characters for practically any font, which triangular arrows are not.

The sign must go away again, or it stops meaning "just now". I store the end time and let Update treat a passed end time as one more reason to redraw, so the entry is still not redrawn every frame while the sign is up. I measure with `Time.unscaledTime`, since this is reading time for the player: it should not shrink if the game runs faster, nor freeze if the time scale is zero. If the object is inactive for a while, the sign is removed at the next Update after its time has passed.

Take an entry at Indifference whose feeling becomes Like at unscaled time 100, with the default of 5 seconds. At present the entry redraws once and shows the plain word for Like. With the new behaviour the ranks are 1 against 0, the result is positive, and the word is followed by a space and "+" until the first Update at or after 105, which redraws it plain. If the feeling falls to Dislike at 103, -1 against 1 gives "-", and its own five seconds run until 108.

A drop from Love to Like is the case where the colour helps least: both are friendly, yet 1 against 2 is a decline and shows "-". Likewise Hate to Dislike shows "+". An alliance formed while a sign is running triggers a redraw with an unchanged feeling, and the sign should survive that, so the direction is cleared on an unchanged feeling only if the end time has passed. A value with no word of its own leaves the string empty, and I keep it empty instead of showing a lone sign.

The settings are public fields like the existing colours: five seconds by default, "+" and "-" as the signs, with zero or less switching the feature off. Entries get the behaviour without further setup, which is the visible difference the request asks for. The label grows by two characters for that time, so its width with the longest word still has to be checked in the layout. The class comment and the comment on the redraw condition both need to mention the new reason to redraw, and the latter must stop claiming the cache starts at Indifference.

A test should pin down a few things: an entry built at Like shows no sign after its first Update; Indifference to Like gives plus and Love to Like gives minus; the sign disappears once its time is over; an alliance change does not cut it short; a return to reach shows the plain word even if the feeling moved meanwhile; and a duration of zero always gives the plain word.

@@ -1,7 +1,8 @@
 /*
  * Shows how one city feels about another, using both city symbols, a relation icon and a coloured
  * feeling word. SetInitialValues wires the two city buttons and the opinion. Update then redraws
- * through SetDispositionSprite only when the cached feeling, the alliance or the reach changes.
+ * through SetDispositionSprite only when the cached feeling, the alliance or the reach changes,
+ * or when the short-lived marker for an improved or worsened feeling runs out.
  * Cities on different islands count as out of reach unless both have a harbor. The entry destroys
  * itself once either city is razed.
  */
@@ -34,12 +35,22 @@
     public Color likeColor;
     public Color loveColor;
 
+    [Space]
+    [Tooltip("Seconds for which a changed feeling keeps its marker. Zero turns the markers off.")]
+    public float trendMarkerSeconds = 5f;
+    public string improvedMarker = "+";
+    public string worsenedMarker = "-";
+
     private CityOpinion cityOpinionShown;
 
     private bool areAllies;
     private CityFeelings feeling = CityFeelings.Indifference;
     private bool wasOutOfReach;
 
+    // Positive after the feeling improved, negative after it worsened, zero without a marker.
+    private int feelingTrend;
+    private float trendMarkerEndTime;
+
     /// <summary>
     /// Each button gets its symbol image before its target city is set. The entry is then drawn
     /// once at once.
@@ -52,6 +63,13 @@
         theirTargetCityButton.SetTargetCity(theirCity);
 
         cityOpinionShown = cityOpinion;
+
+        // The cache starts from what is drawn below, so that Update does not take the first
+        // feeling for a change.
+        feeling = cityOpinion.GetCurrentFeeling();
+        areAllies = cityOpinion.areAllied;
+        wasOutOfReach = IsOutOfReach();
+        feelingTrend = 0;
 
         SetDispositionSprite();
     }
@@ -66,9 +84,12 @@
         }
         CityFeelings cityFeelings = cityOpinionShown.GetCurrentFeeling();
         bool areAlliedNow = cityOpinionShown.areAllied;
-        // Redraws only when the feeling or the alliance changes, or the cities come back in reach;
-        // the cache starts as Indifference and not allied.
-        if (wasOutOfReach || feeling != cityFeelings || areAlliedNow != areAllies) {
+        bool markerExpired = feelingTrend != 0 && Time.unscaledTime >= trendMarkerEndTime;
+        // Redraws only when the feeling or the alliance changes, the cities come back in reach, or
+        // the trend marker runs out; the cache starts with the values given to SetInitialValues.
+        if (wasOutOfReach || markerExpired || feeling != cityFeelings || areAlliedNow != areAllies) {
+            // Needs the old feeling and reach, so it runs before the cache is overwritten.
+            UpdateFeelingTrend(cityFeelings);
             SetDispositionSprite();
             feeling = cityFeelings;
             areAllies = areAlliedNow;
@@ -141,7 +162,7 @@
                 break;
         }
 
-        feelingText.text = feelingString;
+        feelingText.text = WithTrendMarker(feelingString);
         feelingText.color = feelingColor;
     }
 
@@ -170,6 +191,51 @@
         feelingText.color = feelingColor;
     }
 
+    /// <summary>
+    /// Works out whether the feeling has just improved or worsened. A marker that is still running
+    /// survives a redraw caused by the alliance alone.
+    /// </summary>
+    private void UpdateFeelingTrend(CityFeelings newFeeling) {
+        // After a time out of reach the old feeling was not on screen, so no change is marked.
+        if (wasOutOfReach || trendMarkerSeconds <= 0f) {
+            feelingTrend = 0;
+            return;
+        }
+
+        if (newFeeling != feeling) {
+            feelingTrend = GetFeelingRank(newFeeling).CompareTo(GetFeelingRank(feeling));
+            trendMarkerEndTime = Time.unscaledTime + trendMarkerSeconds;
+        } else if (Time.unscaledTime >= trendMarkerEndTime) {
+            feelingTrend = 0;
+        }
+    }
+
+    private string WithTrendMarker(string feelingString) {
+        // An empty word stays empty instead of showing a lone marker.
+        if (feelingTrend == 0 || feelingString.Length == 0) {
+            return feelingString;
+        }
+        return feelingString + " " + (feelingTrend > 0 ? improvedMarker : worsenedMarker);
+    }
+
+    /// <summary>
+    /// Orders the feelings from worst to best, independent of how the enum is declared.
+    /// </summary>
+    private static int GetFeelingRank(CityFeelings cityFeelings) {
+        switch (cityFeelings) {
+            case CityFeelings.Hate:
+                return -2;
+            case CityFeelings.Dislike:
+                return -1;
+            case CityFeelings.Like:
+                return 1;
+            case CityFeelings.Love:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
     private bool IsOutOfReach() {
         City ourCity = cityOpinionShown.ourCity;
         City theirCity = cityOpinionShown.theirCity;
